When an admin opens the help editor with an Id that matches no entry, the form simply appears empty and nothing records why. Saves leave no record either, and a failing update or insert is never tied to the entry or the admin involved. Write these events to the application's trace output so support can follow them. What admins see must stay the same.

On first load the editor gets its text from the first row of the view, inside a block that needs a row to exist. That block has no counterpart for an Id that finds nothing, so the code goes straight on to disposing the view. The admin gets a blank form that looks like a new entry, although the page is in edit mode. The Help_Manage page builds such links from a label's text, so a list left open while an entry is removed is a likely way to arrive here.

Saving is just as quiet. The update call is followed by a script that announces success and closes the window, and the insert call is followed by a message box. Neither call's outcome is looked at, and if one throws, the exception leaves the handler without any mention of which entry was being written or who was writing it. I want a warning for the missing row, an error for a save that throws, and an informational line for a save that returns.

I use the framework's own trace class because it needs no new dependency and leaves the destination to configuration. Its name has to be written in full: inside a page, plain Trace means the page's own trace context, which is tied to the page request rather than to the application's listeners. For failures I catch, trace and rethrow with a bare throw, so the same exception still reaches whatever handles it today and the success message is still skipped. Swallowing it or showing a friendlier message would change what the admin sees. The informational wording says the save was submitted, not that a row changed, because the code does not check that.

Take Id=7 with no matching row. Today the form opens blank and nothing is written; with the change the form is still blank, and a warning names Id 7 and the current SysUserId. If maxno comes out as 42 and the insert throws, today only the exception itself travels up; afterwards an error line carries 42, the user and the exception text first, and then the same exception continues. In the update path the Id is read from the query string with TryParse, so a non-numeric value is traced as 0 and causes no new exception in the save. The editor's content is not added to any message, though the exception text may contain whatever the data layer puts there.

A test should attach a listener and pin down one warning for an unknown Id, one informational line per completed save, and, for a save that throws, an error line with the original exception still coming out. It should also confirm that the success script and message box are unchanged. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked, along with a listener in the site's configuration.

@@ -78,6 +78,11 @@
                         // Content is put into the editor separately from the panel's Retrieve.
                         FCKeditor1.Value = dv[0]["Content"].ToString();
                     }
+                    else
+                    {
+                        // The form just stays empty here, so the trace is the only sign of a stale Id.
+                        System.Diagnostics.Trace.TraceWarning("Add_Help: no help entry with Id={0}, requested by SysUserId={1}", Id, Session["SysUserId"]);
+                    }
                     if (dv != null)
                     {
                         dv.Dispose();
@@ -104,7 +109,19 @@
                     DataRow dr_New = WebDataService.CreateNewDr(this.SystemPanel1);
                     DataRow dr_Old = WebDataService.CreateOldDr(this.SystemPanel1);
                     dr_New["Content"] = FCKeditor1.Value;
-                    this.SystemPanel1.UpdateDataNoCheck(dr_New, dr_Old);
+                    // Only used in the trace messages; a non-numeric Id is traced as 0.
+                    int helpId;
+                    int.TryParse(Request.QueryString["Id"], out helpId);
+                    try
+                    {
+                        this.SystemPanel1.UpdateDataNoCheck(dr_New, dr_Old);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Add_Help: update of help entry Id={0} by SysUserId={1} failed: {2}", helpId, Session["SysUserId"], ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Add_Help: update of help entry Id={0} submitted by SysUserId={1}", helpId, Session["SysUserId"]);
 
                     this.ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('修改成功');window.close();window.opener=null; </script>");
                 }
@@ -115,7 +132,16 @@
                     int maxno = DataSqlHelper.Instance.GetMaxNo("Id", this.SystemPanel1.TableName) + 1;
                     dr["Id"] = maxno;
                     dr["Content"] = FCKeditor1.Value;
-                    this.SystemPanel1.SaveDataUseMaxNo(dr, "Id");
+                    try
+                    {
+                        this.SystemPanel1.SaveDataUseMaxNo(dr, "Id");
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Add_Help: insert of help entry Id={0} by SysUserId={1} failed: {2}", maxno, Session["SysUserId"], ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Add_Help: insert of help entry Id={0} submitted by SysUserId={1}", maxno, Session["SysUserId"]);
                     RegisterMessageBox("提交成功");
                     // Clears the panel so another entry can be typed.
                     this.SystemPanel1.Reset();
